A command can be started again while its previous run is still going. If the action opens a dialog or otherwise lets the message loop run, a bound button stays enabled and a second click starts the same action inside the first.

A command should be able to opt out of this. While such a command runs, including its pre and post hooks, it should report that it cannot execute, refuse a nested start as not allowed, and notify listeners when the run begins and ends. Callers should also be able to ask any command whether it is running. Commands that do not opt out must behave as they do today.

The permission check in CanExecuteImpl knows two things at present: whether there is an execute method, and what the optional predicate says. If the predicate is null the answer is true, and otherwise the predicate decides. Nothing in that answer depends on whether the command is already in the middle of a run.

ExecuteImpl has the same blind spot. It asks CanExecute, throws FenterixNotAllowedException on a no, then goes through PreExecute, the action and PostExecute in a straight line. It leaves no trace that a run has started, so a second call arriving before the first returns is judged exactly like a fresh one.

For an action that just computes something this cannot matter, because the UI thread is busy until it returns. It matters as soon as the action shows a modal dialog or pumps the dispatcher, since input is then processed while the outer call is still on the stack. A bound button asks CanExecute, hears true, and starts the action a second time inside the first.

Take a command over int with the predicate p > 0 and an action that calls Execute(5) on the same command once. Under the present lines the outer Execute(5) passes the check, the action starts, the nested CanExecute(5) evaluates 5 > 0 and gives true, and the action body runs twice. With the new option set to false, the nested CanExecute(5) gives false without the predicate being asked, and the nested Execute(5) throws FenterixNotAllowedException. With the option left at its default of true, both calls run as they do now.

A caller could write this guard in the predicate with a flag of its own, but every such caller would then have to set the flag, clear it in a finally block and raise the change notification at both ends. The base class owns the exact span of a run, so it is the right place to keep that state once and correctly.

I make the option a settable property, AllowReentrantExecution, and not another constructor argument. FenterixUICommand and its generic counterpart both derive from this base, so a property is usable on their instances straight away, in an object initializer for instance, while a constructor argument would stay out of reach until each of them passed it through. The existing constructor also keeps its shape that way.

The default has to be true. Some actions may start their own command again on purpose, and refusing that would turn working code into an exception. For the same reason, the additional change notifications are raised only when re-entry is blocked: a command that never touches the option gets no extra events from a run.

The run has to count from before PreExecute and not merely around the action. PreExecute is the natural place for a confirmation prompt, and a prompt pumps messages just as a dialog in the action does. PostExecute belongs to the span for the same reason. So the count goes up right after the two checks that may throw, and comes down once everything that can run has run.

The way down needs a finally block. The present comment already says that PostExecute is skipped when the action throws, so clearing the state there would leave a blocking command refused forever after one failure. The quiet return when PreExecute says false is covered by the same block: the count goes from 0 to 1 and back to 0 although the action never starts. The first notification sits inside the try for that reason too, so that a failing listener cannot leave the count stuck at 1.

I use a count instead of a boolean because nesting stays legal by default. With a flag, the inner run would clear it on its way out and the command would claim to be idle while the outer run is still going. With a count, the example above goes 1, 2, 1, 0, and IsExecuting is true until the last step. Notifications are tied to the outermost run, since only the steps between 0 and 1 can change the answer for a blocking command.

The option can also be changed during a run. Setting it to false then makes CanExecute turn to false at once, and setting it to true makes it follow the predicate again, so the setter raises the notification when the value really changes and IsExecuting is true. When the command is idle the option has no influence on the answer, and the setter stays silent.

Threads deserve a plain statement. Interlocked keeps the count correct when runs overlap on several threads, so IsExecuting does not drift. The check and the increment are still separate steps, however, so two threads could both pass the check before either counts itself. Closing that gap would mean turning the option into a lock, which is a different promise from the one needed here, and the remarks on the property say so.

A nested Execute on a blocking command throws instead of returning quietly. That follows the rule the class already states, that calling Execute while it is not allowed is an error and callers should ask CanExecute first. The comment there speaks only of the predicate, so it has to mention a blocked run as well. Listeners that raise their own exceptions from the closing notification could hide one from the action; how the raise treats that still has to be checked, though it probably guards its handlers.

Tests should pin down that a nested call runs by default with no additional CanExecuteChanged, and that with the option off it throws and leaves the predicate unasked. They should also show that CanExecute is false inside PreExecute, the action and PostExecute, that exactly two notifications come from one blocking run, and that IsExecuting is false again after a normal end, after a PreExecute that returns false and after an action that throws. One more case should flip the option in mid-run and expect a notification from the setter.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Input;
 using VelnoLin.Infrastructure.Core.Annotations.Validation;
 using VelnoLin.Infrastructure.Core.Assertions;
@@ -21,6 +22,15 @@
         private readonly Action<TParam> _executeMethod;
         private readonly Func<TParam, bool> _canExecuteMethod;
         /// <summary>
+        /// Backing field of AllowReentrantExecution; true keeps nested executions possible.
+        /// </summary>
+        private bool _allowReentrantExecution = true;
+        /// <summary>
+        /// Number of executions in progress. It is a count and not a flag, because nested
+        /// executions are legal by default and an inner one must not mark the outer one as finished.
+        /// </summary>
+        private int _executionDepth;
+        /// <summary>
         /// Seeded with a no-op handler so the field is never null at start; the null checks when
         /// raising still cover a Remove that leaves nothing.
         /// </summary>
@@ -38,6 +48,63 @@
             Assertion.NotNull(executeMethod, () => executeMethod);
             _executeMethod = executeMethod;
             _canExecuteMethod = canExecuteMethod;
+        }
+
+        #endregion
+
+        #region Execution state members
+
+        /// <summary>
+        /// Determines whether the command may be started again while a previous execution is still
+        /// in progress, for example because the action shows a dialog or pumps the message loop.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// When set to false, CanExecute answers false from before PreExecute until after
+        /// PostExecute, and CanExecuteChanged is raised at both ends of that span. Calling Execute
+        /// in between throws a FenterixNotAllowedException, as for any command that is not allowed.
+        /// The option is meant for nested calls on one thread; it is not a lock between threads.
+        /// </remarks>
+        public bool AllowReentrantExecution
+        {
+            get
+            {
+                return _allowReentrantExecution;
+            }
+            set
+            {
+                if (_allowReentrantExecution == value)
+                    return;
+
+                _allowReentrantExecution = value;
+
+                // While the command is idle the option has no influence on CanExecute, so
+                // listeners only have to ask again when it changes during an execution.
+                if (IsExecuting)
+                    RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an execution is in progress. The hooks PreExecute and PostExecute
+        /// count as part of the execution.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get
+            {
+                return _executionDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged at the start or end of an execution, but only if the execution
+        /// influences the result of CanExecute.
+        /// </summary>
+        private void RaiseIfReentryIsBlocked()
+        {
+            if (!_allowReentrantExecution)
+                RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -106,6 +173,9 @@
         /// <summary>Determines whether the command can be executed with the given parameter.</summary>
         /// <param name="parameter">Designates the parameter.</param>
         /// <returns>returns a Boolean.</returns>
+        /// <remarks>
+        /// Is false during an execution if AllowReentrantExecution is set to false.
+        /// </remarks>
         public bool CanExecute(TParam parameter)
         {
             return CanExecuteImpl(parameter);
@@ -140,22 +210,41 @@
         [DebuggerNonUserCode]
         protected void ExecuteImpl(TParam parameter)
         {
-            // Calling Execute while the predicate says no is treated as an error, not a silent
-            // skip, so callers should check CanExecute first.
+            // Calling Execute while the predicate says no, or while a running execution blocks
+            // re-entry, is treated as an error, not a silent skip, so callers should check
+            // CanExecute first.
             if (!CanExecute(parameter))
                 throw new FenterixNotAllowedException();
 
             if (_executeMethod == null)
                 throw new FenterixInvalidOperationException();
 
-            // A false from PreExecute cancels quietly: neither the action nor PostExecute runs and
-            // no exception is thrown.
-            if (!PreExecute(parameter))
-                return;
-
-            _executeMethod(parameter);
-            // PostExecute is skipped if the action throws, so it cannot be relied on for cleanup.
-            PostExecute(parameter);
+            // The execution counts from before PreExecute, because a hook that asks the user for
+            // confirmation lets further input through just like the action itself.
+            var isOutermost = Interlocked.Increment(ref _executionDepth) == 1;
+            try
+            {
+                if (isOutermost)
+                    RaiseIfReentryIsBlocked();
+
+                // A false from PreExecute cancels quietly: neither the action nor PostExecute runs
+                // and no exception is thrown.
+                if (!PreExecute(parameter))
+                    return;
+
+                _executeMethod(parameter);
+                // PostExecute is skipped if the action throws, so it cannot be relied on for
+                // cleanup.
+                PostExecute(parameter);
+            }
+            finally
+            {
+                // Reached after a cancel or an exception too, otherwise a command that blocks
+                // re-entry would stay disabled. The count drops first, so listeners that ask
+                // CanExecute again already see the command as idle.
+                if (Interlocked.Decrement(ref _executionDepth) == 0)
+                    RaiseIfReentryIsBlocked();
+            }
         }
 
         /// <summary>
@@ -167,6 +256,10 @@
         protected bool CanExecuteImpl(TParam parameter)
         {
             if (_executeMethod == null)
+                return false;
+
+            // A blocked re-entry is refused before the predicate is asked.
+            if (!_allowReentrantExecution && IsExecuting)
                 return false;
 
             // No predicate means allowed; with one, its result decides.
